Asking the form to delete the archives removes nothing, yet the user is told the operation succeeded and Enregistrer returns true. That choice must stop claiming success. It should tell the user that nothing was deleted and return false, so nobody believes the archives are gone.

Enregistrer takes a garderArchives flag, and the deletes sit in the branch for true. That branch closes just before the commit and has no counterpart for false. With false, control therefore falls straight through to Commit, closes the connection, shows "Enregistrement effectué avec succès!" and returns true, although no delete has run. On a screen meant to purge accounting data this is a harmful message, because the user has every reason to think the archives are gone.

The other way out would be to write the missing deletes. I don't want to do that here, because nothing in these lines says which years or which caisses count as archives, and a wrong guess would destroy data for good. An honest refusal is the safe correction. I put it in an else attached to the existing branch, inside Enregistrer rather than in a button handler, so any caller passing false gets the same answer. It rolls back instead of committing, since there is nothing to keep, then closes the connection before the message box opens, in the same order as the success path.

Enregistrer(false) with a valid year such as 2020 currently commits, announces success and returns true. Afterwards it rolls back, says that deleting archives is not supported and that no data was deleted, and returns false. Enregistrer(true) with the same year still reaches the same commit, the same message and true. A year that cannot be converted probably still fails before this point, whichever flag is passed, so it should behave as it does now.

The visible change for callers is the false result, which the method summary has to state, because it currently links false only to exceptions. A test should pin down that passing false returns false and leaves the row counts untouched, and that passing true still commits and returns true. Any other caller that relies on true after passing false still has to be checked.

@@ -27,7 +27,8 @@
         }
         /// <summary>
         /// Returns true only after the commit and the success message. Any exception is logged
-        /// through ClassErreur and yields false.
+        /// through ClassErreur and yields false. When garderArchives is false, nothing is deleted:
+        /// the user is told so and the result is false.
         /// </summary>
         public bool Enregistrer(bool garderArchives)
         {
@@ -215,8 +216,17 @@
                     Cnx.Cmd.ExecuteNonQuery();
 
                 }
-                // The commit is reached only when every statement succeeded; the success message
-                // and true follow it.
+                else
+                {
+                    // No delete is defined for the archives, so this choice must not be announced
+                    // as done. The transaction is undone and the caller gets false.
+                    Cnx.Trans.Rollback();
+                    Cnx.Cmd.Connection.Close();
+                    MessageBox.Show("La suppression des archives n'est pas prise en charge : aucune donnée n'a été supprimée.");
+                    return false;
+                }
+                // The commit is reached only when the deletes were requested and every statement
+                // succeeded; the success message and true follow it.
                 Cnx.Trans.Commit();
                 Cnx.Cmd.Connection.Close();
                 MessageBox.Show("Enregistrement effectué avec succès!");
